When a Bewegung is built from a native movement and preparing its booking data fails, the wrapper has already taken a reference on the movement but does not yet count as its owner, so that reference can stay held for good. A failed construction should give back everything it took before the caller sees the unchanged original exception. Successful construction must behave as it does today.

The constructor that takes a TAnlBewegung raises the native reference count first, then stores the user string, calls MakeBelegDaten, stores the result, and only then sets m_bOwnTAnlBewegung to true. Between IncRefcount and that assignment the wrapper holds a reference while its own state says it owns nothing. If MakeBelegDaten throws there, no code in the constructor undoes the increment. The later cleanup probably goes by the ownership flag, since that is what separates this wrapper from one over borrowed data, so it would skip the movement.

Take a movement whose count is 1 when it comes in. Under the present lines IncRefcount makes it 2, MakeBelegDaten throws, m_bOwnTAnlBewegung is still false, and the caller gets an exception but no object to dispose. With the new lines the flag is already true when the call throws, the catch block runs Dispose(true), and the count should return to 1 before the exception goes on. If HoleBelegDaten throws instead, the flag is set even today and m_pBelegDaten is filled, but nothing is released at that point; that must wait for a finalizer, if one comes. The new lines release both at once.

The smallest remedy would be to move the flag up and leave the rest to finalization. I do want the flag moved, because ownership begins with the increment, but that alone leaves a native movement referenced until some later collection. Lowering the count by hand in the catch block would be a second release path beside the existing one, and it would also have to deal with the booking data. Going through Dispose(true) keeps one path, and GC.SuppressFinalize keeps the finalizer from repeating it. A bare throw passes on the same exception.

The flag belongs inside the null check. With a null pBewegung no reference is taken, so the flag stays false, and the call through the null pointer fails just as it does now. The release code will now meet a set flag together with a null m_pBelegDaten when MakeBelegDaten throws; I still have to check that ReleaseReferences accepts that combination. Dispose is also virtual: BewegungAbgang, BewegungBetriebsPruefung, BewegungFoerderung and BewegungVortrag each override it and call the base. On a failure their override runs before their own constructor body has, which a finalizer would probably cause as well, but it deserves a comment.

A test needs a movement whose MakeBelegDaten can be made to fail, and another whose HoleBelegDaten fails. For both it should pin that the reference count after the exception equals the count before construction and that the exception is the one thrown natively. A third case should confirm that successful construction still raises the count by one and leaves the data filled, and that disposing the wrapper afterwards lowers the count exactly once. Running the failure cases through one of the derived classes too would cover the early override call.

@@ -15,6 +15,10 @@
         /// depending on which constructor ran.
         /// </summary>
         protected TempBelegDaten* m_pBelegDaten;
+        /// <summary>
+        /// True from the moment this wrapper holds a reference on m_pBewegung, even while the
+        /// booking data is still being prepared. Stays false for borrowed data.
+        /// </summary>
         protected bool m_bOwnTAnlBewegung;
         protected ANL.TAnlBewegung* m_pBewegung;
         protected PtString* m_pCurrentBbsUser;
@@ -48,19 +52,32 @@
             this.m_pBewegung = pBewegung;
             // The null check covers only the reference count. The calls below dereference
             // pBewegung and the user string without a check, so both must be non-null.
-            if(m_pBewegung != null) m_pBewegung->IncRefcount();
+            if(m_pBewegung != null)
+            {
+                m_pBewegung->IncRefcount();
+                // owner as soon as the reference is taken, so a failure below can release it
+                m_bOwnTAnlBewegung = true;
+            }
 
             this.m_pCurrentBbsUser = sCurrentBbsUser;
 
-            // allocate Belegdaten
-            BelegDaten* pBelegDaten = pBewegung->MakeBelegDaten(m_pCurrentBbsUser->c_str());
-            // The booking data comes from the movement itself, and this wrapper is marked as its
-            // owner.
-            this.m_pBelegDaten = (TempBelegDaten*) pBelegDaten;
-            // owner
-            m_bOwnTAnlBewegung = true;
-            // fill data
-            this.m_pBewegung->HoleBelegDaten(pBelegDaten);
+            try
+            {
+                // allocate Belegdaten
+                BelegDaten* pBelegDaten = pBewegung->MakeBelegDaten(m_pCurrentBbsUser->c_str());
+                // The booking data comes from the movement itself and is owned by this wrapper.
+                this.m_pBelegDaten = (TempBelegDaten*) pBelegDaten;
+                // fill data
+                this.m_pBewegung->HoleBelegDaten(pBelegDaten);
+            }
+            catch
+            {
+                // The caller never gets an object to dispose, so release here. Overrides of
+                // Dispose in subclasses run before their own constructor body in this case.
+                Dispose(true);
+                GC.SuppressFinalize(this);
+                throw;
+            }
         }
 
         /// <summary>
